In the team race scene, pressing the tip's button asks the server for a transfer, and the player then waits for an enter-scene reply. If that reply never comes, nothing happens: the 30-second quit timer the class declares never advances, and the exit handler that depends on it never logs anyone out. Make the wait end. After 30 seconds without a reply, the player should get a tip whose button logs them out. A reply, a relogin or leaving the scene should call the countdown off, and a reply that comes after the player has chosen to exit should not load the level.

ClickReturn is the callback of the tip that offers the transfer. It marks the transfer as requested, sets m_IsTimerOut to false and m_QuitTimer to 0, and sends kMSGIDX_REQ_TRANSFER. From there everything rests on the enter-scene reply. If the server drops the request or the reply is lost, this code has no other way forward, and the player stays in a finished race.

The class clearly means to cover this. It declares m_QuitTimer and m_IsTimerOut, whose comment speaks of a check for exceeding 30 seconds, and ClickExit sends EVENT_FIGHT_TOTAL_LOGOUT when m_IsTimerOut is true. What is missing is the middle. Update only calls base.Update, so the timer never moves, and the assignments to m_IsTimerOut in the field, in ClickReturn and in the reply handler all write false. The logout branch in ClickExit is therefore out of reach, so the work is to connect parts that already have their meaning fixed.

Two booleans and a float do not quite describe the states I need. With m_IsTimerOut false and m_QuitTimer at 0, the scene may never have asked, may have just asked, or may already have its answer. I could read mIsSendTransferScene as the sign that a wait is running, but it tells the reply handler to act, and it has to stay true after the limit so that a late reply is still honoured. A separate m_IsTimerRun says only that the countdown is active, and leaves the old flag with its old meaning.

Starting and stopping each touch three fields, and several places need them, so I want one method for each. StartQuitTimer zeroes the count, clears the timed-out mark and sets the run flag. StopQuitTimer clears all three. ClickReturn starts the countdown before it sends the request, which matters if the event system ever delivers a reply inside that call: the stop then comes after the start, and no countdown is left running behind a transfer that already succeeded.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The wait is for a server, and a race that has just ended is a likely moment for the time scale to be slowed or set to zero, which would stretch the 30 seconds or freeze them. The cost is that a long application pause can arrive as one large step and end the wait at once. I accept that, because running out only opens a tip, and a reply that follows it is still handled.

A relogin needs care in two ways. While one is underway, an enter-scene reply is probably not going to be acted on, so counting that time against the server would be unfair; the countdown holds its value as long as GetIsRelogin returns true. Once the relogin reaches OnHandleReLogin with the transfer tip marked open, both flags are already cleared so that the flow can begin again. The timer belongs to the same attempt and has to be cleared with them, otherwise an old count could log out a player who has just reconnected.

When the limit is reached I turn m_IsTimerRun off before opening the tip, so that it opens once and not on every later frame. The tip passes ClickExit in the position where the transfer tip passes ClickReturn, and the two methods share the same signature. Its texts come from the keys RACE_CONTROL_12, MainGameHint_2 and COMMON_KNOW. I do not want to make up a localization key that no table holds, so the wording still has to be checked with whoever owns the texts; a dedicated message can replace it without touching the logic.

Another way would be to send ReqTransfer again when the time runs out. I decide against it because I do not know whether the server treats a second request as harmless, and a silent repeat would only postpone the same dead end. Logging out without asking is also possible, but it would take the choice away from a player whose reply may be a second off. The existing ClickExit already points to a button, so a button it is.

Take a request that gets no answer, with frames of 0.5 seconds. Under the present lines m_QuitTimer is still 0 after 31 seconds, m_IsTimerOut is still false, and even a direct call to ClickExit sends nothing. Under the new lines the count is 29.5 after 59 frames, which is below 30, and the scene goes on waiting. The 60th frame brings it to 30.0, m_IsTimerOut becomes true and the tip opens. Pressing its button now sends EVENT_FIGHT_TOTAL_LOGOUT.

Now take a reply after 12 seconds. Today the handler sets m_IsTimerOut to false and goes on to send the level request with ID 1000. With the new lines it calls StopQuitTimer at that same point, so the count falls from 12 to 0, the run flag goes off, and the level request is built exactly as before. No tip can open later over the scene the player has moved to.

A reply at 35 seconds, with the timeout tip still open, is the more delicate case. I let it load the level, since that is what the player asked for in the first place. Stopping the timer also clears m_IsTimerOut, so if the tip is still on screen its button finds the condition false and does not log out someone who has just been moved. The guard already in ClickExit does this work, which is a good reason to keep it.

The opposite order also matters. Once the player has pressed exit, a straggling reply must not start a level load alongside the logout. ClickExit therefore clears mIsSendTransferScene, the mark that makes OnHandleEnterScene act on a reply, and stops the timer before it sends the logout. Because m_IsTimerOut is false by then, a second press on the same tip sends no second logout.

The scene is attached as a component through AddComponent, so it can be disabled or destroyed while a tip that holds its callback is still up. OnDisable also unregisters the enter-scene handler, after which no reply reaches this object. Stopping the timer there keeps a leftover tip from logging the player out of whatever comes next. The price is that a scene disabled in the middle of a wait and enabled again does not resume its countdown; I take that as the safer side, and whether the scene is ever re-enabled still has to be checked.

The comment at the top of the file says that a relogin clears both flags and nothing about a time limit, so it has to describe the wait as well. A test should pin down that nothing opens just below 30 seconds and exactly one tip opens at 30, that the count stands still during a relogin, and that a reply, a relogin and OnDisable each leave ClickExit without effect. It should also check that a reply after the exit press sends no EVENT_FIGHT_INIT_LEVEL, while one that arrives before the press still does.

@@ -2,8 +2,9 @@
  * Team-instance race scene that, once the team activity has closed, swaps the normal result flow
  * for a tip whose button requests a transfer. The matching enter-scene reply then loads a fixed
  * level and shows the main interface. mIsOpenTransferScene keeps the tip from opening twice, and
- * mIsSendTransferScene marks that a transfer was requested. A relogin while the tip is open clears
- * both flags and skips the base relogin handling.
+ * mIsSendTransferScene marks that a transfer was requested. From that request on a timer waits for
+ * the reply; when it runs out, a second tip opens whose button logs the player out. A relogin while
+ * the tip is open clears both flags, stops the timer and skips the base relogin handling.
  */
 using static zenvodor.protocol.ss2c;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private bool IsOverTeamActivity = false;
     private bool mIsOpenTransferScene = false;
     private bool mIsSendTransferScene = false;
+
+    // Seconds to wait for the enter-scene reply after a transfer request.
+    private const float TRANSFER_TIME_OUT = 30f;
+    // True only while that wait is being counted.
+    private bool m_IsTimerRun = false;
     private float m_QuitTimer;						// 错误退出计时器
     private bool m_IsTimerOut = false;					// 是否超过30秒的判断
 
@@ -38,6 +44,7 @@
         {
             mIsOpenTransferScene = false;
             mIsSendTransferScene = false;
+            StopQuitTimer();
             return null;
         }
         else
@@ -65,13 +72,64 @@
         }
     }
 
+    /// <summary>
+    /// Tip for a transfer request that got no reply in time; its button leads to ClickExit.
+    /// </summary>
+    private void ShowTransferTimeOutTip()
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("RACE_CONTROL_12", true), Localization.Get("MainGameHint_2", true), new string[] { Localization.Get("COMMON_KNOW", true) },
+    null, ClickExit, null, true, true));
+    }
+
+    /// <summary>
+    /// Begins a new wait for the enter-scene reply.
+    /// </summary>
+    private void StartQuitTimer()
+    {
+        m_QuitTimer = 0;
+        m_IsTimerOut = false;
+        m_IsTimerRun = true;
+    }
+
+    /// <summary>
+    /// Ends the wait. A timeout tip that is still open can no longer log the player out.
+    /// </summary>
+    private void StopQuitTimer()
+    {
+        m_QuitTimer = 0;
+        m_IsTimerOut = false;
+        m_IsTimerRun = false;
+    }
+
+    /// <summary>
+    /// Counts the wait in real time and opens the timeout tip once when the limit is reached.
+    /// </summary>
+    private void UpdateQuitTimer()
+    {
+        // The count stands still during a relogin.
+        if (!m_IsTimerRun || NetReLoginFlow.Singleton().GetIsRelogin())
+        {
+            return;
+        }
+
+        m_QuitTimer += Time.unscaledDeltaTime;
+        if (m_QuitTimer < TRANSFER_TIME_OUT)
+        {
+            return;
+        }
+
+        // mIsSendTransferScene stays set, so a late reply still loads the level.
+        m_IsTimerRun = false;
+        m_IsTimerOut = true;
+        ShowTransferTimeOutTip();
+    }
+
     private void ClickReturn(int index, object vObj)
     {
         // Marks the transfer as requested so that OnHandleEnterScene acts on the next enter-scene
         // reply.
         mIsSendTransferScene = true;
-        m_IsTimerOut = false;
-        m_QuitTimer = 0;
+        StartQuitTimer();
         ReqTransfer rt = new ReqTransfer();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, rt);
     }
@@ -84,6 +142,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A tip left open after this scene is gone must not log the player out.
+        StopQuitTimer();
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
     }
 
@@ -101,7 +161,8 @@
             return null;
         }
 
-        m_IsTimerOut = false;
+        // The reply has arrived, in time or late, so the exit is called off.
+        StopQuitTimer();
 
         // A fresh level request with a fixed ID, types and map is sent to load that level.
         DataLevelSendInfo mDataLevelSendInfo = new DataLevelSendInfo();
@@ -118,12 +179,16 @@
     protected override void Update()
     {
         base.Update();
+        UpdateQuitTimer();
     }
 
     private void ClickExit(int index, object vObj)
     {
         if (m_IsTimerOut)
         {
+            // A reply that arrives after this point must not load the level any more.
+            StopQuitTimer();
+            mIsSendTransferScene = false;
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, null);
         }
     }
